When someone deletes a country, the page counts the records that refer to it (addresses, articles, transport tariffs, towns, health watches), but the deletion itself never looks at those counts. If another user links something to the country between that check and the deletion, the delete goes ahead on out-of-date information. A country that has gained related records of any kind since its check should not be deleted, and the attempt should be reported as an unsuccessful deletion. Deletions where nothing was gained, and the labels, counts and order the check reports, must stay as they are.

Two methods share the job of deleting a country. PossibiliteSuppressionAsync runs six queries against PaysDataStore and puts a count under each of six labels in the dictionary it is given. DeleteAsync then receives the row and passes its Identifiant straight to DeleteEntityAsync. Nothing connects the two. The counts leave through the returned dictionary, this class keeps no copy, and the deletion has no way of knowing what the check found.

That matters because time passes between the two calls. The base class probably shows the counts or asks for a confirmation in between, and a person may take a while to answer. Country data is shared, so another user can add a town or an address meanwhile. The decision to delete then rests on figures that are no longer true. The store or the database may refuse such a delete by itself, which still has to be checked, but the page should not depend on that when it already knows how to count.

Take a country with Identifiant 12 whose check finds 0 under all six labels. Before the deletion runs, someone adds two towns to it. Under the present lines DeleteAsync calls DeleteEntityAsync(12) at once, and the two towns play no part. Under the new lines the deletion counts again, finds "Ville(s)" at 2 where the check had 0, and returns false without calling DeleteEntityAsync.

The simplest rule would be to recount in DeleteAsync and refuse whenever any count is above zero. I don't choose it, because it decides something this class does not decide today. PossibiliteSuppressionAsync only reports numbers, and what happens when they are not zero is up to its caller. If the base class lets a user go on after seeing "Adresse(s)" at 3, a strict zero rule would silently take that away. Comparing with what the check found is safer: the deletion goes ahead on the information the user had, and stops only when there is more at stake than that.

So the page has to remember the counts. I keep them in an instance dictionary keyed by Identifiant, with one set of counts per country. A single remembered set would be enough if checks and deletions always alternate, but if the base class checks several selected rows first and then deletes them, a single slot would hold only the last one. Keying by identifier covers both orders at little cost. It stays on the instance rather than static because the program creates this page with exclusive set to false, so more than one may be open, and a check made in one should not stand for a confirmation given in another.

The remembered set must be my own dictionary and not the one passed in and returned. The caller owns listAssociations and may already have put entries in it or may change it afterwards. PossibiliteSuppressionAsync therefore counts into a fresh dictionary, copies the numbers into listAssociations and stores the fresh one. It stores it last, so a query that throws leaves no half-filled set behind to compare against.

Both methods now need the same six counts, and writing the queries out twice would invite them to drift apart. If a seventh kind of related record were added to the check and forgotten in the deletion, the comparison would quietly miss it. I put each label beside its query in one static table, _associations, and let CompterAssociationsAsync walk it. The check and the deletion then cover the same kinds by construction, and every label in the second count has a partner in the first, so the lookup in the comparison cannot miss a key.

The queries still run one after another. Starting them together is tempting now that the deletion repeats them, but they all go through the same PaysDataStore, and I don't know that it tolerates overlapping calls. The table order is the present order of the labels, and a null collection still counts as 0. One small shift remains: if the caller has already put one of these labels in the dictionary, Add still throws, but only after all six queries have finished rather than partway through them.

The comparison is strictly greater than, label by label. With "Adresse(s)" at 3 in the check and 2 at deletion, 2 is not above 3, so the deletion proceeds, which is right because less is at stake than the user accepted. Equal counts also proceed. Totals would be wrong here: losing one address while gaining one article leaves the sum unchanged, yet the article is new, and the per-label rule catches it. An address replaced by another address does go unnoticed, since only counts are compared. I accept that, because the user agreed to losing that many records of that kind.

If DeleteAsync is called for a country with no remembered check, there is nothing to compare with, and it goes directly to DeleteEntityAsync as it does now. Refusing there would break any path that skips the check on purpose. After a successful deletion the remembered set is dropped, since the country is gone. After a refusal or a failed store call it stays, so repeating the deletion without a new check is judged against the same figures. A new check overwrites them, and the user can then decide on current numbers.

For the result of a refusal I use false. DeleteAsync already returns false when the store reports failure, so its caller has to cope with that value. The return type also allows null, but this method never produces it today, and I can't assume how the base class would read it. An exception would be a new outcome for an ordinary situation. The wording the user sees for false probably belongs to the base class and is worth checking by hand.

This narrows the gap but does not close it. A record can still be added between the second count and DeleteEntityAsync, and only a constraint or a transaction in the store could rule that out. The window shrinks from however long the user hesitates to the time of a few queries. The price is up to six more queries per checked deletion, which seems fair for an action that is rare and hard to undo.

Tests should pin down the check first: six labels with the same text and order, and 0 for a null collection. For the deletion, with a substitute store, an increase under any single label after the check must return false and never reach DeleteEntityAsync. Equal or lower counts must reach it and hand back its result. Two further cases deserve coverage: a deletion with no earlier check, which must go through without counting, and two countries checked in a row and then deleted, where each must be compared with its own figures.

@@ -4,7 +4,8 @@
  * by Identifiant, names the add, edit and delete permission keys, and builds a
  * PaysEditItemViewModel for add, duplicate and edit. Duplicate and edit each reload the selected
  * row by identifier before the editor is made. The delete check counts six kinds of related
- * records.
+ * records and remembers the counts per country. The deletion counts them again and is refused
+ * when any of them has grown since that check.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -28,6 +29,20 @@
 {
     public class PaysPageViewModel : CrudPageViewModel<Vue_Pays_List>
     {
+        /// <summary>
+        /// The kinds of records that can refer to a country, in the order they are counted and
+        /// reported. A null collection from the store counts as 0.
+        /// </summary>
+        private static readonly (string Libelle, Func<Pays, Task<int>> CompterAsync)[] _associations =
+        {
+            ("Adresse(s)", async pays => (await DataAccessService.Current.PaysDataStore.GetAdressesAsync(pays))?.Count() ?? 0),
+            ("Article(s)", async pays => (await DataAccessService.Current.PaysDataStore.GetArticlesAsync(pays))?.Count() ?? 0),
+            ("Tarif Transport(s) Arrivée", async pays => (await DataAccessService.Current.PaysDataStore.GetPays_ArriveesAsync(pays))?.Count() ?? 0),
+            ("Tarif Transport(s) Départ", async pays => (await DataAccessService.Current.PaysDataStore.GetPays_DepartsAsync(pays))?.Count() ?? 0),
+            ("Ville(s)", async pays => (await DataAccessService.Current.PaysDataStore.GetVillesAsync(pays))?.Count() ?? 0),
+            ("Veille(s) Sanitaire", async pays => (await DataAccessService.Current.PaysDataStore.GetVeille_SanitairesAsync(pays))?.Count() ?? 0),
+        };
+
         public override Func<Vue_Pays_List, long> FuncToGetIdentifier()
         {
             return x => x.Identifiant;
@@ -63,11 +78,31 @@
             return SecurityKeys.Pays_Supprimer;
         }
 
+        /// <summary>
+        /// Counts found by the last delete check of each country, keyed by Identifiant.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<string, int>> _associationsVerifiees = new Dictionary<long, Dictionary<string, int>>();
+
         public PaysPageViewModel()
             : base(ResourceKeys.Pays)
         {
             EndConstructor();
         }
+
+        /// <summary>
+        /// Counts the records related to a country, one query after another, keyed by label.
+        /// </summary>
+        private static async Task<Dictionary<string, int>> CompterAssociationsAsync(Vue_Pays_List item)
+        {
+            var nombres = new Dictionary<string, int>();
+            foreach (var association in _associations)
+            {
+                nombres.Add(association.Libelle, await association.CompterAsync((Pays)item));
+            }
+
+            return nombres;
+        }
+
         protected override async Task<IEnumerable<Vue_Pays_List>> GetAllItemsAsync(CancellationToken cts)
         {
             return await DataAccessService.Current.PaysDataStore.GetViewItemsAsync(false);
@@ -97,26 +132,54 @@
 
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new PaysEditItemViewModel(itemUpdate)));
         }
+
+        /// <summary>
+        /// Tells whether a country has more related records of any kind than its last delete check
+        /// found. Without such a check there is nothing to compare, and the answer is false.
+        /// </summary>
+        private async Task<bool> AssociationsOntAugmenteAsync(Vue_Pays_List item)
+        {
+            if (!_associationsVerifiees.TryGetValue(item.Identifiant, out var nombresVerifies))
+            {
+                return false;
+            }
+
+            Dictionary<string, int> nombresActuels = await CompterAssociationsAsync(item);
+            return nombresActuels.Any(x => x.Value > nombresVerifies[x.Key]);
+        }
+
         protected override async Task<bool?> DeleteAsync(Vue_Pays_List item)
         {
+            // Records linked since the check were not known when the deletion was decided, so it
+            // is reported as unsuccessful and the store is not called.
+            if (await AssociationsOntAugmenteAsync(item))
+            {
+                return false;
+            }
+
             // The store's plain bool becomes a bool? that is never null on this path.
             bool success = await DataAccessService.Current.PaysDataStore.DeleteEntityAsync(item.Identifiant);
+            if (success)
+            {
+                _associationsVerifiees.Remove(item.Identifiant);
+            }
 
             return success;
         }
 
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Pays_List item)
         {
-            // The six awaited queries run one after another, and each stores its count, with a
-            // null collection counted as 0. For example, a country with 3 addresses and no
-            // articles yields "Adresse(s)"=3 and "Article(s)"=0. Dictionary.Add throws if the
-            // caller already put one of these labels in.
-            listAssociations.Add("Adresse(s)", (await DataAccessService.Current.PaysDataStore.GetAdressesAsync((Pays)item))?.Count() ?? 0);
-            listAssociations.Add("Article(s)", (await DataAccessService.Current.PaysDataStore.GetArticlesAsync((Pays)item))?.Count() ?? 0);
-            listAssociations.Add("Tarif Transport(s) Arrivée", (await DataAccessService.Current.PaysDataStore.GetPays_ArriveesAsync((Pays)item))?.Count() ?? 0);
-            listAssociations.Add("Tarif Transport(s) Départ", (await DataAccessService.Current.PaysDataStore.GetPays_DepartsAsync((Pays)item))?.Count() ?? 0);
-            listAssociations.Add("Ville(s)", (await DataAccessService.Current.PaysDataStore.GetVillesAsync((Pays)item))?.Count() ?? 0);
-            listAssociations.Add("Veille(s) Sanitaire", (await DataAccessService.Current.PaysDataStore.GetVeille_SanitairesAsync((Pays)item))?.Count() ?? 0);
+            // For example, a country with 3 addresses and no articles yields "Adresse(s)"=3 and
+            // "Article(s)"=0. Dictionary.Add throws if the caller already put one of these labels
+            // in.
+            Dictionary<string, int> nombres = await CompterAssociationsAsync(item);
+            foreach (var association in _associations)
+            {
+                listAssociations.Add(association.Libelle, nombres[association.Libelle]);
+            }
+
+            // DeleteAsync compares against this separate copy, which the caller cannot change.
+            _associationsVerifiees[item.Identifiant] = nombres;
             return listAssociations;
         }
     }
